The decimal digit helpers in the Math utility class do the same small jobs in several ways. Powers of ten come from an integer loop in one method and from floating-point Pow in another, the round-up has two nearly identical formulas, and digit counting and digit reading carry special cases and assignments they do not need. Please simplify this so each rule is stated once and is easy to check. Public signatures and results must stay as they are, with one exception: asking for a digit position above ten should reliably give 0, which today depends on an out-of-range conversion.

The three public methods are small, but each says more than it has to. Ceil builds its power of ten with an integer loop, while GetFigureValue gets the same kind of number from System.Math.Pow and casts it to uint. Ceil then has one return for Place 1 and another for everything above. GetFigureCount answers zero separately and sets FigureCount to 0 twice in a row. None of this is wrong for ordinary inputs, but a reader has to compare the variants to learn whether the differences mean anything.

The two Ceil formulas really do differ, so I cannot simply drop the Place 1 branch. If Place 1 went through the general formula, Under would be 1, and 0.25 would give Floor(2.5) = 2, then 2 / 1 = 2, then 2 / 10 = 0.2. The present branch gives 1. What separates the two cases is where the ceiling lands: on whole numbers for Place 1, on the first decimal for anything higher. A single local, Scale, can hold that as 1 or 10.

With Scale in place, one expression serves both: floor Decimal * Digit, divide by Digit / Scale, take the ceiling, divide by Scale. For 0.25 and Place 1, Digit is 10 and Scale is 1, so 2 / 10 = 0.2, the ceiling is 1, and 1 / 1 is 1, as today. For 0.25 and Place 2, Digit is 100 and Scale is 10, so 25 / 10 = 2.5, the ceiling is 3, and 3 / 10 is 0.3, again as today. The floating-point operations run in the same order with the same operands, and the extra division by 1 is exact, so I expect no drift in the last bits. That matters because the download progress view passes a value through Ceil with 2 and then with 1.

For the power of ten I want one private helper, PowerOfTen, that keeps the integer loop. Going the other way and using Pow everywhere would bring a double into Ceil's integer arithmetic and leave GetFigureValue relying on a cast from floating point. I keep the return type int because Digit is an int now. A Place of 10 or more overflows that int today, and it will overflow in the same way afterwards. Widening the type would alter those results, and that is a separate question from this cleanup.

GetFigureCount needs its zero check only because the while loop tests before the first division. A number always has at least one digit, so a do loop that divides first and tests afterwards expresses the rule directly. For 0 it divides once, counts 1 and stops. For 345 it passes through 34, 3 and 0 and returns 3, the same as now. The second assignment to FigureCount has no effect and can go.

In GetFigureValue the inner test for a nonzero Value is redundant, since 0 % 10 is already 0. The more interesting part is the divisor. Position 11 asks for 10 to the tenth, which is above the largest uint, 4294967295. In an unchecked context C# leaves the result of such a cast unspecified, so GetFigureValue(4000000000, 11) has no dependable answer, although the comment there promises 0 past the top digit.

GetFigureCount already knows where the top digit is, so I let it decide: a position of 0, or one greater than the digit count, returns 0 at once. For 4000000000 the count is 10, position 11 is past it, and the answer is 0. For 345 and position 2 the count is 3, the divisor is 10, 345 / 10 is 34, and 34 % 10 is 4, unchanged. A uint has at most ten digits, so the exponent handed to PowerOfTen here never exceeds 9, and 10 to the ninth fits an int, which makes the cast back to uint safe. Counting digits first costs at most ten divisions, which I accept for the clearer rule.

The comments have to follow. The one about answering zero directly becomes false, and the two worked examples in Ceil belong together beside the single formula. The header says Ceil rounds up at the first decimal, which is not what happens for Place 1, so I state both cases there and mention the shared helper.

Tests should pin Ceil(0.25, 1) as 1 and Ceil(0.25, 2) as 0.3, plus a Place of 0 and a negative value such as -0.25 with Place 1. GetFigureCount wants 0, 9, 10 and the largest uint, giving 1, 1, 2 and 10. GetFigureValue wants 345 at positions 0 to 4, giving 0, 5, 4, 3 and 0, then the largest uint at position 10, giving 4, and at position 11, giving 0.

@@ -1,7 +1,8 @@
 /*
  * Digit helpers for decimal numbers. Ceil truncates a double to a given number of decimal places
- * and then rounds it up at the first decimal. The two uint methods count decimal digits and read
- * one digit by its position from the ones place.
+ * and then rounds it up at the first decimal, or to a whole number when Place is 1. The two uint
+ * methods count decimal digits and read one digit by its position from the ones place. Ceil and
+ * the digit reader take their powers of ten from one private helper.
  */
 using System;
 
@@ -13,6 +14,19 @@
     public static class Math
     {
         /// <summary>
+        /// 10 の累乗を返します。
+        /// </summary>
+        /// <param name="Exponent">指数</param>
+        /// <returns></returns>
+        private static int PowerOfTen(uint Exponent)
+        {
+            int Power = 1;
+            for (uint i = 0; i < Exponent; ++i)
+                Power = 10 * Power;
+            return Power;
+        }
+
+        /// <summary>
         /// 数値の切り上げを行い、小数点以下のみを返します。
         /// </summary>
         /// <param name="Decimal">対象の数値</param>
@@ -22,18 +36,12 @@
         {
             if (Decimal == 0 || Place == 0)
                 return Decimal;
-            int Digit = 1;
-            for (uint i = 0; i < Place; ++i)
-                Digit = 10 * Digit;
-            // With Place 1 the result is a whole number: 0.25 gives Floor(2.5) = 2, then 2 / 10 =
-            // 0.2, and the ceiling of that is 1.
-            if (Place == 1)
-                return System.Math.Ceiling(System.Math.Floor(Decimal * Digit) / 10);
-            // For Place above 1 the value is cut to Place decimals, then rounded up at one
-            // decimal: 0.25 with Place 2 gives Floor(25) = 25, 25 / 10 = 2.5, ceiling 3, and 3 /
-            // 10 = 0.3.
-            int Under = Digit / 10;
-            return System.Math.Ceiling(System.Math.Floor(Decimal * Digit) / Under) / 10;
+            int Digit = PowerOfTen(Place);
+            // Scale sets where the ceiling lands: whole numbers for Place 1, one decimal above that.
+            // 0.25 with Place 1 gives Floor(2.5) = 2, 2 / 10 = 0.2, ceiling 1; with Place 2 it gives
+            // Floor(25) = 25, 25 / 10 = 2.5, ceiling 3, and 3 / 10 = 0.3.
+            int Scale = Place == 1 ? 1 : 10;
+            return System.Math.Ceiling(System.Math.Floor(Decimal * Digit) / (Digit / Scale)) / Scale;
         }
 
         /// <summary>
@@ -43,18 +51,16 @@
         /// <returns></returns>
         public static uint GetFigureCount(uint TargetValue)
         {
-            // Zero is answered directly because the loop below would run no times for it; 345
-            // takes three divisions (34, 3, 0) and gives 3.
-            if (TargetValue == 0)
-                return 1;
+            // The first division always counts, so 0 gives 1; 345 takes three divisions
+            // (34, 3, 0) and gives 3.
             uint Divided = TargetValue;
             uint FigureCount = 0;
-            FigureCount = 0;
-            while (Divided != 0)
+            do
             {
                 Divided /= 10;
                 ++FigureCount;
             }
+            while (Divided != 0);
             return FigureCount;
         }
 
@@ -66,15 +72,12 @@
         /// <returns></returns>
         public static uint GetFigureValue(uint TargetValue, uint FigureNumber)
         {
-            if (0 < FigureNumber)
-            {
-                // FigureNumber counts from 1 at the ones digit, so (345, 2) divides by 10 to 34
-                // and returns 4; a position of 0 or past the top digit gives 0.
-                uint Value = TargetValue / (uint)System.Math.Pow(10, FigureNumber - 1);
-                if (Value != 0)
-                    return Value % 10;
-            }
-            return 0;
+            // FigureNumber counts from 1 at the ones digit, so (345, 2) divides by 10 to 34 and
+            // returns 4; a position of 0 or past the top digit gives 0. The check also keeps the
+            // exponent at 9 or below, so the power fits an int.
+            if (FigureNumber == 0 || GetFigureCount(TargetValue) < FigureNumber)
+                return 0;
+            return TargetValue / (uint)PowerOfTen(FigureNumber - 1) % 10;
         }
     }
 }
